The dialog tests leave several paths of the two dialogs unchecked. The alert dialog is only tried with the close button off and coin widget on, or the reverse, never with both on or both off. Nothing shows that closing the coins dialog without watching the video leaves the coins alone. Nothing shows that a second alert takes up new text instead of keeping the old text. The alert helper always subscribes the confirm handler, so there is no case where a dialog is confirmed with nobody listening. These cases should be covered, since the dialogs depend entirely on static state that carries over between uses.

The coins test opens the dialog twice. The first time it watches the video and checks that the coins went up by `AdConstants.rewardedVideoCoins`. The second time it clicks `CoinsAlertDialog.exitButton` and only checks that the dialog is gone. If the exit handler also granted coins, or took some away, the test would still pass. I want to check that the total is still 200 plus the reward after the exit. I also want a separate test where exit is the only thing done, so the total stays at the 200 a new game starts with. That test also uses a different `requiredCoins` value, 75, so the label check is not tied to the one number 40. Probably each test starts a fresh game, going by the existing comment about a new game's 200 coins.

The alert tests use two flag pairs: close false with coins true, and close true with coins false. Each flag is seen both on and off, but only ever together with the opposite value of the other flag. A dialog that wired the coin widget to the close flag by mistake, for example by showing the widget whenever the close button is hidden, would pass both tests. Adding both-on and both-off breaks that link. A theory with two `InlineData` rows is the natural fit. xUnit is already imported, and the assertions become `Assert.Equal(close, alert.closeButton.activeSelf)` and the matching one for `coinWidget`. So for (true, true), the current lines never check that both are active, and the new case expects `closeButton.activeSelf` to be true and `coinWidget.activeSelf` to be true.

The theory case needs to close its dialog so nothing is left open. The close button cannot be used when `close` is false, so it has to confirm instead. The `Alert` helper always adds `Confirmed` to `AlertDialogManager.AlertDialogConfirmButtonClicked`, so confirming would raise `confirmed` to 1. That is harmless, but it repeats the first alert test and says nothing new. More useful is to give the helper an optional flag that skips the subscription. With it off, a confirm runs with no handler, and the test can check that the dialog still closes and `confirmed` stays at 0. That shows the dialog does not depend on a listener being present.

I considered adding a third test just for confirming with no listener. Folding it into the theory does the same job with less repetition, because every theory row ends with that confirm. The existing tests already click confirm on an unsubscribed second dialog, so confirming with no listener is known not to throw. What is new here is that the dialog shows the buttons by its flags and is destroyed on that path. The existing second-dialog clicks also skip the `wait 0.1`, while the helper waits, so the dialog has started before the click.

The helper's new parameter defaults to true. The two existing calls, `Alert("Sure?", false, true)` and `Alert("Sure?", true, false)`, keep subscribing exactly as before, and their counts of 1 and 0 still hold. The comment above the subscription says it subscribes again on every call. That stops being true, so I reword it to say it subscribes on every call unless asked not to, and keep the note about one click running the handler once.

The fourth gap is that `descriptionText` is static and read when the dialog starts. A dialog that cached the text once, or read it in `Awake` before the test assigns it, would pass a single-dialog test. The new test opens an alert with "First?", closes it with the close button, then opens another with "Second?" and checks that its `description.text` is "Second?". Today nothing checks the second text at all. With the new test, a stale dialog would show "First?" and fail.

Closing rather than confirming both dialogs also keeps that test clean. Each close drops the subscription added by that call, so no handler is left behind, and `confirmed` ends at 0. Asserting 0 at the end pins down that closing twice never fires the confirm event.

The static `confirmed` counter is zeroed at the start of each new alert test, as the existing comment asks. Leaked subscriptions are the other hazard. The theory rows never subscribe, and the text test removes both of its subscriptions by closing, so none of the new cases leaves `Confirmed` attached for a later test. xUnit runs tests within a class one after another, so the static counter is not shared between tests running at the same time.

All new calls use things the file already calls in the same way: `Object.Instantiate`, `Resources.Load`, `Do`, `Find`, `Printed`, `GameConstants.getCoins()`, and the static fields on the two dialog classes. `Theory` and `InlineData` come from the Xunit namespace already imported. No existing assertion is loosened or removed. The first coins test only gains one more check after its exit click.

@@ -24,6 +24,21 @@
         Object.Instantiate(Resources.Load("SubMenus/CoinsAlertDialog"));
         Do("click CoinsAlertDialog.exitButton");
         Assert.Null(Find<CoinsAlertDialog>());
+        // Exiting the second dialog must not touch the coins the video already granted.
+        Assert.Equal(200 + AdConstants.rewardedVideoCoins, GameConstants.getCoins());
+    }
+
+    [Fact]
+    public void CoinDialogExitLeavesTheCoinsAsTheyWere()
+    {
+        Object.Instantiate(Resources.Load("SubMenus/CoinsAlertDialog"));
+        CoinsAlertDialog.requiredCoins = 75;
+        Do("wait 0.1", "show");
+        Assert.Contains("Text requiredCoinsLabel: 75", Printed);
+        Do("click CoinsAlertDialog.exitButton");
+        // Closing without the video grants nothing, so a new game keeps its 200 coins.
+        Assert.Equal(200, GameConstants.getCoins());
+        Assert.Null(Find<CoinsAlertDialog>());
     }
 
     /// <summary>
@@ -33,16 +48,19 @@
     static int confirmed;
     static void Confirmed() { confirmed++; }
 
-    AlertDialogManager Alert(string text, bool close, bool coins)
+    AlertDialogManager Alert(string text, bool close, bool coins, bool subscribe = true)
     {
         // The static flags must be set before Instantiate, because the dialog reads them when it
         // starts during the wait below.
         AlertDialogManager.descriptionText = text;
         AlertDialogManager.enableCloseButton = close;
         AlertDialogManager.shouldShowCoinWidget = coins;
-        // Subscribes again on every call, so the checks below show that one click runs the handler
-        // only once.
-        AlertDialogManager.AlertDialogConfirmButtonClicked += Confirmed;
+        // Subscribes again on every call unless told not to, so the checks below show that one
+        // click runs the handler only once.
+        if (subscribe)
+        {
+            AlertDialogManager.AlertDialogConfirmButtonClicked += Confirmed;
+        }
         Object.Instantiate(Resources.Load("SubMenus/AlertDialog"));
         Do("wait 0.1");
         return Find<AlertDialogManager>();
@@ -66,6 +84,21 @@
         Assert.Equal(1, confirmed);
     }
 
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void AlertShowsBothOrNeitherButtonByFlagsAndConfirmsWithoutACallback(bool close, bool coins)
+    {
+        confirmed = 0;
+        // No subscription here, so the confirm below runs with nobody listening.
+        AlertDialogManager alert = Alert("Sure?", close, coins, false);
+        Assert.Equal(close, alert.closeButton.activeSelf);
+        Assert.Equal(coins, alert.coinWidget.activeSelf);
+        Do("click AlertDialogManager.confirmButtonClicked");
+        Assert.Null(Find<AlertDialogManager>());
+        Assert.Equal(0, confirmed);
+    }
+
     [Fact]
     public void AlertCloseDropsTheCallback()
     {
@@ -80,4 +113,20 @@
         // Closing also clears the handler, so a later confirm calls nothing.
         Assert.Equal(0, confirmed);
     }
+
+    [Fact]
+    public void AlertShowsTheTextSetForEachNewDialog()
+    {
+        confirmed = 0;
+        AlertDialogManager first = Alert("First?", true, false);
+        Assert.Equal("First?", first.description.text);
+        Do("click AlertDialogManager.closeButtonClicked");
+        Assert.Null(Find<AlertDialogManager>());
+        // The text is static, so a second dialog must pick up the new value, not keep the old one.
+        AlertDialogManager second = Alert("Second?", true, false);
+        Assert.Equal("Second?", second.description.text);
+        Do("click AlertDialogManager.closeButtonClicked");
+        Assert.Null(Find<AlertDialogManager>());
+        Assert.Equal(0, confirmed);
+    }
 }
